A chart that is asked to calculate between BeginInit and EndInit drops the request. Closing initialization does nothing to make up for it, so the chart can keep stale results until something else happens to trigger a calculation. DataChanged, by contrast, resets the data sources at once, even on a half-configured chart.

Hold both kinds of request while initialization is open, and carry each out once when the outermost EndInit closes it. Other code should also be able to ask whether a chart is initialized and hear when it becomes so, through the standard ISupportInitializeNotification contract. Charts outside initialization must behave as they do now.

The chart keeps a nesting counter, initCounter, which BeginInit raises and EndInit lowers. The Calculate override looks at that counter and calls the base calculation only when it is zero. When the counter is above zero the override simply returns, and nothing in the class records that somebody wanted a calculation. The comment there says as much: the work is skipped entirely rather than deferred.

EndInit does not repair this. It lowers the counter if it is positive and stops, and its own comment states that reaching zero runs no calculation. The correctness of a chart after initialization therefore depends on some later, unrelated request. Skipping during setup is the right idea, because calculating after every property assignment is wasteful and may meet incomplete settings, but forgetting the request is not.

DataChanged has the opposite flaw. It calls ResetDataSources whatever the counter says, so a notification that arrives in the middle of setup acts on a chart whose bindings may not be complete yet. Three notifications during setup mean three resets. Since initialization exists to group changes, both kinds of request ought to follow the same rule.

A small example shows the gap. Take a fresh chart, call BeginInit, let Calculate be requested twice, then call EndInit. At present the counter goes from 0 to 1 and back to 0, both requests return without doing anything, and base.Calculate runs zero times. With the new behaviour the first request sets calculatePending, the second leaves it set, and EndInit brings the counter to 0 and runs the base calculation through Calculate, provided no data reset already caused one. Two requests become one calculation.

Nesting needs care. With two BeginInit calls, a DataChanged call and one EndInit, the counter stands at 1. Today the reset has already happened by then. In the new version dataChangedPending is true and nothing has run, and the second EndInit takes the counter to 0 and performs a single reset. BeginInit must not clear the pending flags, or an inner pair would throw away what the outer one has collected.

I considered the smallest possible fix, which is to call Calculate unconditionally whenever EndInit reaches zero. That would run a calculation on charts for which nobody asked for one, a cost and a side effect that callers do not have today. Remembering the request keeps an empty BeginInit and EndInit pair free of any calculation or reset. A flag is enough rather than a count, because repeated requests ask for the same thing and carry no arguments.

The order at closing time matters. The data sources should be reset first and the calculation should follow, so that it works on the refreshed state. ResetDataSources may itself lead to a calculation; whether it does still has to be checked. To be safe, Calculate clears calculatePending whenever it actually runs. If the reset triggers a calculation, the following check finds the flag already cleared and no second run takes place.

Clearing each flag before the work, not after it, also deals with re-entrance. If the base calculation or the reset opens and closes initialization again, the inner EndInit does not find the same request still pending and start it over. It also gives sensible behaviour on failure: if the reset throws, the exception reaches the caller of EndInit, the counter is already at zero, and a pending calculation stays recorded until the next one runs. In that case no completion is announced, which seems right for a chart that did not finish its setup.

Once EndInit does real work, other code has a reason to know when that work is complete. The framework already has a contract for this, ISupportInitializeNotification, which extends ISupportInitialize with an IsInitialized property and an Initialized event. Using it is better than inventing a chart-specific event, since components written against the framework interface can understand it, and any code that treats the chart as ISupportInitialize continues to compile and to work.

I implement the two additional members explicitly. The class is ComVisible and has its own type converter, so new public members could probably turn up in places that list a chart's properties, or clash with something inherited. Explicit members remain reachable by casting to the interface and leave the chart's ordinary public surface unchanged. The event then needs its own handler field and accessors, which is a modest price.

IsInitialized is simply whether the counter equals zero. A chart that never saw BeginInit therefore reports true, which suits the many charts created with a plain new Chart(). The Initialized event fires each time the outermost pair closes, after the pending work is done, so a handler sees the reset and calculated chart. If that work leaves a new BeginInit open, the notification is withheld, because announcing completion while IsInitialized is false would be contradictory; the EndInit that closes the new one announces it.

An EndInit without a matching BeginInit must stay harmless. Today the guard prevents the counter from going negative and nothing else happens. I turn that guard into an early return, so a stray call runs no work and raises no event. Without the return, a stray call at 0 would look just like a real closing, and subscribers would be told about an initialization that never took place.

For existing callers outside an open initialization the path is the same as before: Calculate goes straight to the base and DataChanged goes straight to ResetDataSources. The chart viewer calls DataChanged on its chart, and that still resets immediately unless initialization is open on that chart. The visible difference is confined to the open period: a caller that issues DataChanged and reads refreshed data before EndInit will now have to wait for the close. That is the intended meaning of initialization. The comments that describe skipping need rewording too, since they would otherwise state the old rule.

Tests should use a small subclass of Chart that counts its Calculate calls, and should check that requests held during setup lead to one more call on closing, that an empty pair leads to none, and that an inner EndInit leads to none. They should check that several DataChanged calls during setup give one reset and that it precedes the calculation. On the notification side, IsInitialized should be true, false and true again across a pair, the event should fire once per outermost close and after the work, and an unmatched EndInit should fire nothing.

@@ -2,8 +2,9 @@
  * Defines the chart instrument and the static setup for its designer. GetCategoryTypes lists the
  * element types offered in the designer toolbar, grouped into chart, scale and primitive
  * categories. CreateChartDesignerForm builds a designer window around that list. At run time the
- * instrument implements ISupportInitialize with a nesting counter, so Calculate is skipped while
- * any BeginInit is still open.
+ * instrument implements ISupportInitializeNotification with a nesting counter. A calculation or a
+ * data source reset requested while any BeginInit is still open is remembered. The EndInit that
+ * closes the outermost BeginInit carries it out once and then raises the Initialized event.
  */
 namespace GarteTo.Charts {
 
@@ -13,10 +14,20 @@
 	[System.ComponentModel.TypeConverter( typeof( GarteTo.Charts.Design.ChartConverter ) )]
 	[GarteTo.Framework.Drawing.ToolboxImage( typeof( GarteTo.Charts.Chart ) )]
 	[System.Runtime.InteropServices.ComVisible( true )]
-	public class Chart : GarteTo.Instrumentation.Model.Instrument, System.ComponentModel.ISupportInitialize {
+	public class Chart : GarteTo.Instrumentation.Model.Instrument, System.ComponentModel.ISupportInitializeNotification {
 
 		// initCounter > 0 while the element is being initialized
 		private int initCounter = 0;
+
+		// true when Calculate was requested while initCounter > 0 and has not run since
+		private bool calculatePending = false;
+
+		// true when DataChanged was called while initCounter > 0 and the data sources have not
+		// been reset since
+		private bool dataChangedPending = false;
+
+		// handlers of the ISupportInitializeNotification.Initialized event
+		private System.EventHandler initialized;
 
 
 		
@@ -138,37 +149,107 @@
 		public new void DataChanged() {
 
 			// This member hides the base one rather than overriding it, so only calls made through
-			// a Chart reference reach ResetDataSources.
+			// a Chart reference get here.
+			// While initialization is open, the bindings may be incomplete, so the reset is only
+			// remembered. Several calls during one initialization lead to a single reset.
+			if( initCounter > 0 ) {
+				dataChangedPending = true;
+				return;
+			}
+
+			// The flag is cleared first, so that a nested EndInit does not repeat the reset.
+			dataChangedPending = false;
 			ResetDataSources();
 		}
 
 		/// <inheritdoc/>
 		public void BeginInit() {
 			// Calls may nest, and each BeginInit needs its own EndInit. For example, two BeginInit
-			// calls and one EndInit leave the counter at 1, so Calculate is still skipped.
+			// calls and one EndInit leave the counter at 1, so requested work is still held back.
+			// The pending flags are left alone here, because a nested BeginInit must not lose the
+			// requests collected since the outer one.
 			initCounter++;
 		}
 
 		/// <inheritdoc/>
 		public void EndInit() {
 
-			// The guard keeps the counter from going negative when EndInit has no matching
-			// BeginInit. Reaching zero does not run a calculation here; the next call to Calculate
-			// does.
+			// An EndInit without a matching BeginInit does nothing. This keeps the counter from
+			// going negative and avoids a false Initialized event.
+			if( initCounter == 0 ) {
+				return;
+			}
+
+			initCounter--;
+
+			// Only the call that closes the outermost BeginInit carries out the pending work.
+			if( initCounter == 0 ) {
+				CompleteInit();
+			}
+		}
+
+		/// <exclude/>
+		protected override void Calculate() {
+
+			// While initialization is open, the calculation is only remembered. The outermost
+			// EndInit runs it.
 			if( initCounter > 0 ) {
-				initCounter--;
-			}
-		}
-
-		/// <exclude/>
-		protected override void Calculate() {
-
-			// While initialization is open, the base calculation is skipped entirely rather than
-			// deferred.
-			if( initCounter == 0 ) {
-				base.Calculate ();
-			}
-		}
+				calculatePending = true;
+				return;
+			}
+
+			// Any calculation that runs satisfies the pending request as well, so the flag is
+			// cleared first.
+			calculatePending = false;
+			base.Calculate ();
+		}
+		#endregion
+
+
+		#region Initialization notification
+
+		/// <exclude/>
+		bool System.ComponentModel.ISupportInitializeNotification.IsInitialized {
+
+			// A chart that never saw a BeginInit counts as initialized.
+			get {
+				return initCounter == 0;
+			}
+		}
+
+		/// <exclude/>
+		event System.EventHandler System.ComponentModel.ISupportInitializeNotification.Initialized {
+
+			add {
+				initialized += value;
+			}
+			remove {
+				initialized -= value;
+			}
+		}
+
+		private void CompleteInit() {
+
+			// The data sources are reset first, so that the calculation works on fresh data. If the
+			// reset already leads to a calculation, calculatePending is false afterwards.
+			if( dataChangedPending ) {
+				DataChanged();
+			}
+			if( calculatePending ) {
+				Calculate();
+			}
+
+			// The work above may have left a new BeginInit open. Its EndInit raises the event then.
+			if( initCounter > 0 ) {
+				return;
+			}
+
+			System.EventHandler handler = initialized;
+			if( handler != null ) {
+				handler( this, System.EventArgs.Empty );
+			}
+		}
+
 		#endregion
     }
 }
